A process run keeps its log entries in a plain list that nothing bounds, so a long run accumulates entries for as long as it lasts, and callers who care must trim the list themselves. Let a run, new or already filled, be told how many entries to keep. Once told, it drops entries from the front of the list straight away, whenever an entry is added through the run itself, and when a whole list is assigned. Adding through the run should work even if its list is null. Zero means no limit, and negative limits are rejected. Runs given no limit must behave as today.

The log part of this class is a `List<ETFAutoArbitrageLogInfo>` behind a property whose getter hands out the list itself and whose setter stores whatever it is given. There is no size anywhere: no field holds a maximum, and nothing in the setter looks at `Count`. Whoever adds entries decides, by omission, that they all stay. For a run that logs steadily, the list only gets longer, and anything that walks or displays it has more to do each time.

The limit belongs here because this object owns the list for the length of the run. If each caller trimmed for itself, the number and the choice of which end to cut would be repeated wherever an entry is logged. I want one place that remembers the number and one private helper, `TrimLogInfos`, that applies it, so all the paths that go through this class agree.

I considered taking the limit as a constructor argument, but runs are also looked up and read back from a dictionary of process infos during loading, and those objects probably come from saved data through the parameterless constructor. A method, `LimitLogInfos`, works on any instance at any time. I also avoid a public property for the number. If these objects are stored by a serializer that walks public properties, which still has to be checked, a new property would appear in the saved form. A private `maxLogCount` with a method keeps the public property set as it is, at the price that the limit has to be set again on a loaded run.

The limit cannot intercept `LogInfos.Add`, since the getter returns a bare `List`. Changing the property type to a bounded collection would break callers that declare `List<ETFAutoArbitrageLogInfo>`, as the loading code does. So I add `AddLogInfo`, which appends and then trims. Direct adds still work and may push the list past the limit until the next `AddLogInfo`, `LimitLogInfos` or assignment. The summary on the field says which operations apply the limit, so nobody takes it for a guarantee on direct adds.

Take a run holding entries A, B, C, D, E. Today all five stay, and a sixth, F, makes six. With `LimitLogInfos(3)` the excess is 5 minus 3, so two entries go from the front and C, D, E remain. `AddLogInfo(F)` then briefly makes four, the excess is one, and the list ends as D, E, F. With no limit set, `maxLogCount` is 0, the helper returns at once, and adding F gives six entries exactly as now. Cutting from the front assumes entries are appended in time order, which is what a plain `Add` gives.

The setter accepts null today and has to keep doing so, which means the helper must return early on a null list instead of reading `Count`. `AddLogInfo` goes one step further and creates a list when there is none, because a logging call that fails merely because someone assigned null would be a poor trade. Zero lifts the limit, which matches the default value of the field. A negative number has no sensible meaning, so `LimitLogInfos` throws `ArgumentOutOfRangeException` before it touches any state; that type needs `using System`.

Trimming works in place with `RemoveRange`, so a reference someone already took from the getter stays the live list. The consequence is that a list assigned while a limit is set gets shortened itself, not a copy of it. That fits a property that already shares its list in both directions. Trimming during an enumeration breaks the enumeration, but so does an `Add`, so callers gain no new rule there.

Tests should pin the A to F sequence above, a limit equal to the current count removing nothing, zero after a limit letting the list grow again, and assignment of a longer list keeping only its tail. They should also cover null being assigned with a limit set, then an entry added, and a negative limit throwing while the previous limit stays in force. A run with no limit should keep every entry of an assigned list.

@@ -3,8 +3,10 @@
  * and entrust query responses each keyed by string, and a list of log entries. The constructor
  * gives every reference member an empty instance, so callers can add to the collections at once.
  * The setters store any reference they are given, including null, so that guarantee lasts only
- * until a setter is used.
+ * until a setter is used. The log list grows without bound unless a limit is set with
+ * LimitLogInfos.
  */
+using System;
 using System.Collections.Generic;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.TradeApi;
@@ -25,6 +27,11 @@
         private Dictionary<string, ETFComponentInfo> componentInfoDictionary;
         private Dictionary<string, EntrustQryResponse> entrustInfoDictionary;
         private List<ETFAutoArbitrageLogInfo> logInfos;
+        /// <summary>
+        /// 0 means no limit. Applied by LimitLogInfos, AddLogInfo and the LogInfos setter, but not
+        /// when a caller adds to the list directly.
+        /// </summary>
+        private int maxLogCount;
         public ETFAutoArbitrageProcessInfo()
         {
             this.ETFProcessInfo = new ETFProcessInfo();
@@ -85,6 +92,43 @@
             set
             {
                 this.logInfos = value;
+                this.TrimLogInfos();
+            }
+        }
+        /// <summary>
+        /// Keeps at most maxCount log entries, dropping from the front of the list; 0 lifts the limit.
+        /// </summary>
+        public void LimitLogInfos(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this.maxLogCount = maxCount;
+            this.TrimLogInfos();
+        }
+        /// <summary>
+        /// Appends a log entry and applies the limit, if one is set.
+        /// </summary>
+        public void AddLogInfo(ETFAutoArbitrageLogInfo logInfo)
+        {
+            if (this.logInfos == null)
+            {
+                this.logInfos = new List<ETFAutoArbitrageLogInfo>();
+            }
+            this.logInfos.Add(logInfo);
+            this.TrimLogInfos();
+        }
+        private void TrimLogInfos()
+        {
+            if (this.maxLogCount == 0 || this.logInfos == null)
+            {
+                return;
+            }
+            int excess = this.logInfos.Count - this.maxLogCount;
+            if (excess > 0)
+            {
+                this.logInfos.RemoveRange(0, excess);
             }
         }
     }
